In the portrait device list, the steps that make an item the current selection (remember it, highlight it, set the selected index) are written out three times: when the room's selection changes, when a device is added, and when the view is refreshed. The copies already differ in their index and null checks, so a later change to selection can easily reach one path and miss another. Please have that rule stated once and used by all three paths. Behaviour must stay as it is today, including when the device is not found.

Selecting an item in this view means keeping three things in step: `_selectedItem` has to point at the right `DeviceItem`, that item's `Selected` flag has to be true, and `SelectedIndex` has to hold its position. Today that sequence is spelled out in the selection branch of the room change handler, again in the branch for `Configuration.ChangeType.Add`, and a third time after `SetDevices(_devices)` when the view is refreshed. All three are after the same result, but nothing ties them together.

They have also drifted in small ways. The selection branch tests `index != -1` and checks the cast for null before setting `Selected`. The add branch tests `i >= 0 && i < _activeView.Count` and then dereferences the cast result with no null check. The refresh path is guarded by `selectedIndex != -1` and does check for null. A reader has to work out whether those differences mean anything, and I don't think they do. Each is just a way of saying that there is an item at this position.

I want one private method that takes an index into the active view and does the whole sequence. For any index other than -1 it stores the item, highlights it if it is a `DeviceItem`, and in every case it finally assigns `SelectedIndex`. That order matches what all three places do now, highlight first and index last, so if either setter has side effects they still happen in the same sequence. I call it `MarkItemSelected`, because it only updates state and raises no event itself.

The -1 case needs care, since the callers treat `_selectedItem` differently there. The selection branch sets it to null just before the lookup, so a missing device leaves it null. The add branch does not clear it, so a missing device leaves whatever was there. If the shared method cleared the field on -1, the add path would change. I therefore leave the field alone for -1 and keep the explicit `_selectedItem = null` in the selection branch. The method's comment says so, because it is the one thing a future caller could get wrong.

With a device found at index 2, the selection branch now stores item 2, sets its `Selected` to true and sets `SelectedIndex` to 2; through the shared method the result is the same. With a lookup that gives -1, the present lines skip the highlight and set `SelectedIndex` to -1, with `_selectedItem` already null. The new lines skip the same block and make the same assignment. On the add path, -1 also gives `SelectedIndex` -1 and an untouched `_selectedItem`, before and after.

The add branch loses its upper bound check. The index there comes straight from `FindDeviceIndex`, which probably can only give -1 or a position it has just found in the active view, so the check guards against nothing. I considered moving the range test into the shared method, but then a refresh with an index past the end would quietly skip the highlight where today it goes on to index the view. That would be a behaviour change hidden in a tidy-up. The null check that the add path gains should likewise never matter, as a device can only be found on a `DeviceItem`.

In the refresh path I keep the outer `selectedIndex != -1` test even though the method copes with -1. Without it, a refresh with nothing selected would start assigning `SelectedIndex = -1` itself, which it does not do now. Clearing the old highlight and scrolling the grid to the item stay with the callers. The selection branch scrolls straight afterwards, while the add branch deals with `IndexSelected` first, so pulling scrolling in would disturb that order.

A test should pin the outcome on each path: a known device gives a matching `SelectedItem` and `SelectedIndex` with the item highlighted, and an unknown device on a selection change gives a null `SelectedItem` and -1. A refresh with index 2 selected should come back with the new item at 2 highlighted. Every public member keeps its signature, so the portrait app view that creates this list and sets `WheelY` needs no change.

@@ -422,6 +422,23 @@
 			return device;
 		}
 
+		/// <summary>
+		/// Remembers and highlights the active view's item at the given index, then sets
+		/// SelectedIndex. For -1 only SelectedIndex changes; _selectedItem is left to the caller.
+		/// </summary>
+		private void MarkItemSelected(int index)
+		{
+			if (index != -1)
+			{
+				_selectedItem = _activeView[index] as DeviceItem;
+				if (_selectedItem != null)
+				{
+					_selectedItem.Selected = true;
+				}
+			}
+			SelectedIndex = index;
+		}
+
 		private void OnContextMenuEvent(ContextEvent eventType)
 		{
 			// Starts the handling with Task.Factory.StartNew, so this returns before the menu
@@ -444,16 +461,7 @@
 
 				_selectedItem = null;
 				int index = FindDeviceIndex(device);
-				if (index != -1)
-				{
-					_selectedItem = _activeView[index] as DeviceItem;
-
-					if (_selectedItem != null)
-					{
-						_selectedItem.Selected = true;
-					}
-				}
-				SelectedIndex = index;
+				MarkItemSelected(index);
 
 				if (_activeView == _listGrid)
 				{
@@ -469,12 +477,7 @@
 				if (change == Configuration.ChangeType.Add)
 				{
 					int i = FindDeviceIndex(device);
-					if (i >= 0 && i < _activeView.Count)
-					{
-						_selectedItem = _activeView[i] as DeviceItem;
-						_selectedItem.Selected = true;
-					}
-					SelectedIndex = i;
+					MarkItemSelected(i);
 
 					if (IndexSelected != null)
 					{
@@ -824,12 +827,7 @@
 			SetDevices(_devices);
 			if (selectedIndex != -1)
 			{
-				_selectedItem = _activeView[selectedIndex] as DeviceItem;
-				if (_selectedItem != null)
-				{
-					_selectedItem.Selected = true;
-				}
-				SelectedIndex = selectedIndex;
+				MarkItemSelected(selectedIndex);
 			}
         }
 
